The rule that turns an archive path into its plain relative form is spelled out twice in the background panel job: when a path is resolved, and again for the panel names that go into the sidecar. Keep that rule in one place so the two cannot drift apart, with every resolved path and panel name unchanged.

Under turns backslashes into forward slashes, drops a leading "0:", strips leading slashes, and then refuses what is empty or still holds ".." or ":". The code that builds pdirRel from PngDir repeats the first three steps by hand, and its own comment admits that this is the same normalisation. The repetition matters because panel names go into the sidecar and Current resolves them again through Under. If someone teaches one copy a new prefix and forgets the other, the names in the sidecar and the places they resolve to can disagree.

I want the spelling rule in a small private helper that both sites call, with the refusal left in Under. Calling Under for pdirRel is no answer, because it returns a path joined to root and the sidecar needs the relative one. Cutting the root off again would be more fragile than the duplication. The helper should not validate either, so that a null result keeps coming from Under alone.

The one real difference is the trailing slash: the pdirRel code trims it and Under does not. I keep that trim at the pdirRel site, since moving it into the shared rule would change what Under returns for a path ending in a slash. The trim now happens last instead of right after the backslash replacement, but this cannot alter the result, because removing slashes from the end never affects whether the text begins with "0:". Take a PngDir of "0:\traj_cs\". Today it goes through "0:/traj_cs" and "/traj_cs" to "traj_cs"; afterwards the shared rule gives "traj_cs/" and the final trim gives "traj_cs". A bare "0:/" comes out empty both ways.

Under keeps its null check ahead of the shared rule, so a null path still returns null. For "0:/traj\side.txt" it still joins root with "traj/side.txt", and "1:/x" keeps its colon and is still refused. The pdirRel site has no null check of its own next to it, so a null PngDir is probably turned away earlier, and it behaves the same there before and after. A test should pin Under for those inputs plus an empty string and one with "..", and check that a panel directory given with a prefix, backslashes and a trailing slash yields names starting with "traj_cs/".

@@ -55,14 +55,23 @@
         public static string Under(string root, string rel)
         {
             if (rel == null) return null;
-            var r = rel.Replace('\\', '/');
-            // Only a leading "0:" is removed; any other volume prefix keeps its colon and is
-            // rejected below.
-            if (r.StartsWith("0:")) r = r.Substring(2);
-            r = r.TrimStart('/');
+            var r = Relative(rel);
             // No ".." anywhere and no drive letters.
             if (r.Length == 0 || r.Contains("..") || r.Contains(":")) return null;
             return System.IO.Path.Combine(root, r.Replace('/', System.IO.Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The spelling shared by Under and the panel names: forward slashes, no leading "0:" and
+        /// no leading slash. It checks nothing; refusing a path is left to Under.
+        /// </summary>
+        private static string Relative(string rel)
+        {
+            var r = rel.Replace('\\', '/');
+            // Only a leading "0:" is removed; any other volume prefix keeps its colon and is
+            // rejected by Under.
+            if (r.StartsWith("0:")) r = r.Substring(2);
+            return r.TrimStart('/');
         }
 
         public void Run()
@@ -102,9 +111,7 @@
             var stamp = "w" + TjPy.F(written * 1000, 0) + (DMax == 100 ? "_d100" : "") + "_r14";
             // This is the same normalisation as Under, but the result stays relative, because
             // panel names go into the sidecar and Current later resolves them again through Under.
-            var pdirRel = PngDir.Replace('\\', '/').TrimEnd('/');
-            if (pdirRel.StartsWith("0:")) pdirRel = pdirRel.Substring(2);
-            pdirRel = pdirRel.TrimStart('/');
+            var pdirRel = Relative(PngDir).TrimEnd('/');
 
             // The sidecar's "written" line is compared against written formatted to 3 decimals.
             if (Current(side, TjPy.F(written, 3), stamp))
